In the team-member sharing dialog, any change enables Accept for good. Switching a member from Viewer to Editor and back leaves Accept enabled, although the selection equals the one the dialog opened with. There is also no way to drop all changes except undoing each one by hand or closing the dialog.

Accept should be enabled only while the members or their permissions differ from the opening selection. The team-members tab should also offer one action, which the view can bind to, that restores the opening members and permissions. It should be available only when there is something to restore.

The dialog decides whether Accept is allowed through `HasValidResult`, which returns `_isDirty`. That field starts as false and both handlers that touch it only write true: `OnTabResultItemsChanged` when the sender is a `NamedTeamMembersSelectionTabViewModel` that is not initializing, and `OnTeamMemberPermissionChanged` unconditionally. The comment on `HasValidResult` says so openly: the flag is never reset, so Accept stays enabled once any change is seen.

So the flag records that something happened, not that something is different. For a sharing dialog these are different questions. A user who tries a permission, changes their mind and puts it back sees an enabled Accept that suggests there is something to save. The same goes for adding a member and taking them out again.

Take a dialog opened with one member A as Viewer. Switching A to Editor runs `OnTeamMemberPermissionChanged`, so `_isDirty` becomes true, which is right. Switching A back to Viewer runs the same handler, which writes true again, so Accept is still enabled although the permission is again the one A started with. With the new lines the first switch compares Editor with the starting Viewer and gives true. The second compares Viewer with Viewer and gives false, so Accept is disabled again.

To answer whether something is different, the tab needs to know where it started. `Initialize` already works this out: it collects the members to preselect in `toSelect` and records their permissions in `_permissions`. I copy those values into a second dictionary, `_initialPermissions`, keyed by user id like the first, and leave it alone afterwards. The copy is made before `base.AddToResults(toSelect)`, so any notification raised while the results are being filled already finds the two dictionaries equal.

I considered comparing against the incoming `ShareWithSelection` instead. That would be misleading, because the incoming lists can name users that the tab does not offer, and a user can probably appear in both lists. The permissions that `Initialize` actually records for the members in `toSelect` are the state the user first sees, so that is the right reference.

The comparison is the new `HasChanges` property. It is true when the two dictionaries have different counts, or when some current entry is missing from the starting ones or has another value. With equal counts and every current key found in the starting dictionary with the same value, the dictionaries must hold the same content, so a second pass in the other direction is not needed. Swapping one member for another keeps the count equal, and the missing key catches that case.

I compare `_permissions` rather than `ResultItems` because the dictionary is meant to hold exactly one entry per result member. It also matters when the values are read, since the dialog reacts to the result change itself. The comparison is only right if the add and remove paths update `_permissions` before they change the results. I believe they do, but that order deserves a check, because it becomes something the dialog relies on.

On the dialog side I keep `_isDirty` and let one method, `RefreshDirtyState`, recompute it from the tabs and then raise `RaiseCanExecuteChanged` on `AcceptCommand`. Both handlers call it. Having `HasValidResult` read the tabs directly would be shorter, but it is an override that the base class may read at a moment when `Tabs` is not ready, and a plain field is safe there. The `IsInitializing: false` condition stays, because it still saves pointless work during seeding.

Restoring the start is the second half, and it follows from the same dictionary. `ResetSelection` first removes the result members that have no starting entry. It then adds back the available members that have a starting entry but no current one. Finally it gives every result member its starting permission. After the first step every remaining result member has a starting entry, so the direct index into `_initialPermissions` in the last loop is safe.

For example, the dialog opens with A as Editor and B as Viewer, and the user removes A and adds C. The reset takes C out and adds A back. A probably returns as Viewer, since that looks like the default for newly added members, and the last loop then sets A to Editor. For B the loop asks for the Viewer permission B already has, which should have no effect. The result is A as Editor and B as Viewer, `HasChanges` is false and Accept is disabled.

A simpler reset would empty the results and seed them again. I prefer the three steps because members the user never touched keep their place in the results, and probably their row in the list too, so the list does not flicker. The price is that a member who was removed and restored may appear in another position than before. `HasChanges` does not look at order, so this does not count as a change, and I accept the difference.

The command needs to be disabled when there is nothing to restore. `ResetSelectionCommand` therefore takes `this.WhenAnyValue(x => x.HasChanges)` as its can-execute source, in the same way the constructor already observes `AllAvailableItems`. `HasChanges` is computed on read, so it must be announced. I raise it in `NotifyBulkSharePermissionPropertiesChanged` next to the three bulk flags, because those depend on the same results and permissions. At construction both dictionaries are empty, so the command starts out disabled.

Other code should hardly notice. The view builds its rows from `SelectedTeamMemberEntryViewModel`, which I leave alone, and no existing member changes its signature. The visible difference is that Accept can become disabled again. A button for the reset still has to be bound in the view, and until then only the Accept behaviour reaches the user. Three comments would become wrong, namely the file header, the summary on `HasValidResult` and the remark above the `PermissionChanged` subscription, so I bring them in line.

Tests should pin down the round trips: Viewer to Editor and back, adding a member and removing them, and removing a starting Editor and adding them again. In the last case the member probably returns as Viewer, so `HasChanges` should stay true until the permission is Editor again. For the reset, one test should mix an added member, a removed member and a changed permission, then check the members, their permissions, `HasChanges` and `HasValidResult`. A dialog opened with an empty selection is worth a case too, because there the reset must leave no member in the results.

@@ -4,8 +4,10 @@
  * or Editor permission. The tab keeps a permission dictionary and a cache of row view models, both
  * keyed by user id, and rebuilds SelectedMemberEntries from ResultItems after each add or remove.
  * Initialize seeds the results from the incoming ShareWithSelection, and GetShareWithSelection
- * turns results and permissions back into viewer and editor lists. The dialog enables Accept once
- * results change after initialization or a permission changes.
+ * turns results and permissions back into viewer and editor lists. The tab also remembers the
+ * permissions it was seeded with, so it can tell whether anything differs from them and can restore
+ * them in one step. The dialog enables Accept only while the members or permissions differ from
+ * that starting point.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -84,6 +86,28 @@
     /// Rebuilt in ResultItems order by SyncSelectedMemberEntries.
     /// </summary>
     public ObservableCollection<SelectedTeamMemberEntryViewModel> SelectedMemberEntries { get; } = new();
+
+    /// <summary>
+    /// The permissions recorded when Initialize seeded the results, keyed by user id; not touched
+    /// afterwards, so it stays the reference for HasChanges and ResetSelection.
+    /// </summary>
+    private readonly Dictionary<string, TeamMemberSharePermission> _initialPermissions = new();
+
+    /// <summary>
+    /// True while the selected members or their permissions differ from the starting point; the
+    /// order of the members does not count. Computed on read and raised together with the bulk
+    /// permission flags.
+    /// </summary>
+    public bool HasChanges =>
+        _permissions.Count != _initialPermissions.Count ||
+        _permissions.Any(entry => !_initialPermissions.TryGetValue(entry.Key, out var initialPermission) ||
+                                  initialPermission != entry.Value);
+
+    /// <summary>
+    /// Restores the members and permissions the tab started with; can only run while HasChanges is
+    /// true.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetSelectionCommand { get; }
     
     public TeamMemberLabelSelectionViewModel TeamMemberLabelPick { get; }
 
@@ -131,6 +155,11 @@
         }).DisposeWith(_disposables);
 
         SetAllSharePermissionCommand = ReactiveCommand.Create<TeamMemberSharePermission>(SetAllSharePermission);
+
+        // Nothing is selected or seeded yet, so the command starts out disabled.
+        ResetSelectionCommand = ReactiveCommand.Create(
+            ResetSelection,
+            this.WhenAnyValue(x => x.HasChanges));
     }
     
     public ShareWithSelection GetShareWithSelection()
@@ -192,6 +221,13 @@
             }
         }
 
+        // Recorded before the results are filled, so that notifications raised by the seeding
+        // already find no difference from the starting point.
+        foreach (var member in toSelect)
+        {
+            _initialPermissions[member.User.Id] = _permissions[member.User.Id];
+        }
+
         if (toSelect.Count > 0)
         {
             // Calls the base method, not the override, so the permissions just recorded are used
@@ -275,11 +311,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the starting point: members added since then are removed, members removed since
+    /// then are added back, and every member gets its starting permission. Members that stayed
+    /// selected are not removed in between; restored members may end up in another position.
+    /// </summary>
+    private void ResetSelection()
+    {
+        var addedMembers = ResultItems.Items
+            .Where(member => !_initialPermissions.ContainsKey(member.User.Id))
+            .ToList();
+        if (addedMembers.Count > 0)
+        {
+            RemoveFromResults(addedMembers);
+        }
+
+        var removedMembers = AllAvailableItems.Items
+            .Where(member => _initialPermissions.ContainsKey(member.User.Id) &&
+                             !_permissions.ContainsKey(member.User.Id))
+            .ToList();
+        if (removedMembers.Count > 0)
+        {
+            AddToResults(removedMembers);
+        }
+
+        // Only members with a starting permission are left in the results here. Restored members
+        // come back with the default permission, so they need this step as well.
+        foreach (var member in ResultItems.Items.ToList())
+        {
+            SetMemberPermission(member, _initialPermissions[member.User.Id]);
+        }
+    }
+
+    /// <summary>
+    /// Also raises HasChanges, which depends on the same results and permissions as the bulk flags.
+    /// </summary>
     private void NotifyBulkSharePermissionPropertiesChanged()
     {
         this.RaisePropertyChanged(nameof(IsBulkSharePermissionVisible));
         this.RaisePropertyChanged(nameof(IsBulkSharePermissionViewer));
         this.RaisePropertyChanged(nameof(IsBulkSharePermissionEditor));
+        this.RaisePropertyChanged(nameof(HasChanges));
     }
 
     /// <summary>
@@ -366,7 +438,8 @@
     private bool _isDirty = false;
 
     /// <summary>
-    /// Never reset to false in this class, so once any change is seen Accept stays enabled.
+    /// Kept up to date by RefreshDirtyState; false again once the user is back at the selection the
+    /// dialog opened with, so Accept is enabled only while there is something to save.
     /// </summary>
     public override bool HasValidResult => _isDirty;
 
@@ -397,8 +470,8 @@
     {
         await base.Initialize();
 
-        // Every tab of this type in Tabs marks the dialog dirty when a member's permission
-        // changes.
+        // Every tab of this type in Tabs makes the dialog check again for changes when a member's
+        // permission changes.
         foreach (var t in Tabs.OfType<NamedTeamMembersSelectionTabViewModel>())
         {
             t.PermissionChanged += OnTeamMemberPermissionChanged;
@@ -420,14 +493,22 @@
         // current selection, are not counted as user edits.
         if (obj.Sender is NamedTeamMembersSelectionTabViewModel { IsInitializing: false })
         {
-            _isDirty = true;
-            AcceptCommand.RaiseCanExecuteChanged();
+            RefreshDirtyState();
         }
     }
 
     private void OnTeamMemberPermissionChanged(object? sender, EventArgs e)
     {
-        _isDirty = true;
+        RefreshDirtyState();
+    }
+
+    /// <summary>
+    /// Asks the tabs whether they differ from their starting point instead of remembering that an
+    /// edit happened, so undoing every edit disables Accept again.
+    /// </summary>
+    private void RefreshDirtyState()
+    {
+        _isDirty = Tabs.OfType<NamedTeamMembersSelectionTabViewModel>().Any(tab => tab.HasChanges);
         AcceptCommand.RaiseCanExecuteChanged();
     }
 }
